The ODBC check passes as soon as a user data source with the right name exists, without looking at its settings. A data source left over from an earlier installation can point at a driver in the wrong folder, or lack the expected StandardMode or MaxColSupport, and data access then breaks although the check is green.

The check should compare an existing data source's driver, StandardMode and MaxColSupport with the expected values and rewrite it when any differ. The check details should name each difference and say whether the rewrite took effect. If the rewrite is refused, the check should fail. Creating a missing data source must work as before.

The condition in `DoExecute` asks a single question, namely whether `UserSolvinorDSNExists` returns true. That method compares the name of each enumerated data source with a literal and stops at the first match. When the name matches, the whole configuring block is skipped and the check returns its pass result.

The connection string built inside that block shows what a working data source needs: a `Driver` path that comes from `Paths.SharedFolderItem`, `StandardMode=1` and `MaxColSupport=1500`. These values are used only when the data source is missing. Nothing compares them with a data source that is already there, so the check knows the right settings but never verifies them.

The likeliest way to get a wrong data source is a shared folder that has moved, for instance after a reinstall to another drive. The data source belongs to the user's profile, so it probably survives the reinstall and keeps the old path. A hand edit in the ODBC administrator has the same effect for the other two values.

Take a data source whose `Driver` is in `C:\OldShared` while the shared folder is now `D:\Shared`. Under the present lines the name matches, the condition is false and the check passes with the old path still in place. With the new condition, `DataSourceSettingsMatch` finds that the two paths differ, adds a details item that quotes both, and returns false. The data source is then configured again with the `D:\Shared` path.

As a second example, suppose `Driver` and `StandardMode` are right but `MaxColSupport` is 255. Today that passes as well. Afterwards the details say that `MaxColSupport` is '255' but '1500' is expected, and the same rewrite follows. If all three values match, the block is still skipped and the check passes, with no extra details item from the comparison.

To compare settings I first have to read them. The enumeration also hands back a driver text through `SQLDataSources`, but that is the driver's description and not the path of its DLL, so it cannot reveal a stale folder. ODBC keeps user data sources under `Software\ODBC\ODBC.INI` in the current user's registry hive, with one key per data source. `Microsoft.Win32.Registry` reads that directly, so no new P/Invoke declaration is needed.

I want one definition of the expected values, because a second copy for the comparison could drift from the one used for creation. `GetExpectedSettings` therefore returns an ordered array of key and value pairs, and both `BuildConnectionString` and the comparison work from it. The order matters for the string: `DSN` comes first, then `Driver`, `StandardMode` and `MaxColSupport`, each ended by a null character, with one more null character at the end. That is exactly the text the present format string produces, so creating a missing data source sends the same request as before. The name moves into the `DataSourceName` constant for the same reason, since the enumeration, the connection string and the registry path must all agree on it.

For the repair I keep `ODBC_ADD_DSN` and do not introduce another request flag. With a null parent window, which is what the call passes, the documented behaviour of adding a name that already exists is to overwrite it. This gives creation and repair one path and one error branch. Deleting the data source first would be riskier, because a failure between the two steps would leave the user with none at all.

The comparison needs some tolerance. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`; `d:\shared` and `D:\Shared` must not trigger a rewrite. `Convert.ToString` turns a missing value into an empty string, which never equals an expected value, and it also copes with a number stored as a DWORD. If the key itself is absent although the name was enumerated, the method reports that and returns false, since recreating the entry is the sensible cure.

The result after a rewrite needs care. If the installer refuses, the existing branch returns the fail result, and I think that is right for a data source known to be wrong. The string used there is `Strings.OdbcDsnNotFound`, whose name suggests a missing data source, so I add a details item saying that the existing one could not be repaired. This is a visible change: a machine in that state passes today.

If the installer reports success, I read the settings again before claiming a repair. The driver's own setup code decides what it stores, and it may write a path in a slightly different form, such as a short path name. In that case the details list what still differs and say so, but the check passes, because the installer's success already counts as a pass today. Failing there could turn a working machine red over spelling, and the worst outcome of passing is a harmless rewrite on every run.

Some smaller effects follow. `Paths.SharedFolderItem` is now called on every run and not only when the data source is missing, which is probably cheap. Reading the registry could in principle throw if the user is denied access to the key, but it is the user's own hive and I do not want to hide such a broken profile behind a pass. The class summary says that the DSN is fixed if it is missing, which becomes incomplete, so it has to mention differing settings too.

`UserSolvinorDSNExists` is public, so I leave its signature and meaning alone: it still answers only whether the name exists, and a short summary now says so. The check factory creates the check with `new OdbcCheck()`, and nothing there has to change. The new helpers stay private because they serve only this check.

A test needs a Windows machine with the driver installed, because both the installer call and the registry are real. It should pin down four cases: a missing data source is created with the three expected values, a matching one is left untouched, a different `Driver` path is replaced and named in the details, and a path that differs only in case causes no rewrite. A wrong `MaxColSupport` alone is worth a fifth case, since it proves that the loop does not stop at the driver. Where the driver is not installed, a wrong data source should give the fail result together with the repair message.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Globalization;
+using Microsoft.Win32;
 using Sage.Configuration;
 using Sage.PInvoke;
 using Sage.Environment.Verification.ObjectModel;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Sage data access methods require the existence of an ODBC DSN called
-    /// "Solvinor Data".  This class checks for this DSN and fixes it if it is missing.
+    /// "Solvinor Data".  This class checks for this DSN and fixes it if it is missing
+    /// or if its settings differ from the expected ones.
     ///
     /// The DSN is expected to look like this:
     /// <code>
@@ -25,6 +28,16 @@
         SystemCheck
     {
         /// <summary>
+        /// Name of the user DSN that this check creates and repairs.
+        /// </summary>
+        const string DataSourceName = "Solvinor Data Source";
+
+        /// <summary>
+        /// Key below HKEY_CURRENT_USER that holds one subkey per user DSN.
+        /// </summary>
+        const string UserDataSourcesKey = @"Software\ODBC\ODBC.INI\";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OdbcCheck" /> class
         /// when given its title.
         /// </summary>
@@ -45,12 +58,13 @@
         /// </returns>
         protected override ISystemCheckResult DoExecute()
         {
-            if (false == UserSolvinorDSNExists())
-            {
-                var solvinorDsnConnectionString = string.Format(CultureInfo.InvariantCulture,
-                    "DSN=Solvinor Data Source\0Driver={0}\0" +
-                    "StandardMode=1\0" +
-                    "MaxColSupport=1500\0\0", Paths.SharedFolderItem("tsSimba.dll"));
+            var expectedSettings = GetExpectedSettings();
+            bool dataSourceExists = UserSolvinorDSNExists();
+
+            if (!dataSourceExists || !DataSourceSettingsMatch(expectedSettings))
+            {
+                // Adding a DSN that already exists overwrites it, so this both creates and repairs.
+                var solvinorDsnConnectionString = BuildConnectionString(expectedSettings);
 
                 bool result = ODBCCP32.SQLConfigDataSource(IntPtr.Zero, 
                     RequestFlags.ODBC_ADD_DSN,
@@ -63,16 +77,64 @@
                     short errorBufferLength;
                     ODBCCP32.SQLInstallerError(1, out errorCode, errorBuffer, Convert.ToInt16(errorBuffer.Capacity), out errorBufferLength);
                     AddDetailsItem(errorBuffer.ToString());
+                    if (dataSourceExists)
+                    {
+                        AddDetailsItem("The existing ODBC Data Source could not be repaired.");
+                    }
 
                     return SystemCheckResult.CreateFailResult(this, Strings.OdbcDsnNotFound);
                 }
 
-                AddDetailsItem("Created 'Solvinor Data' ODBC Data Source.");
+                if (!dataSourceExists)
+                {
+                    AddDetailsItem("Created 'Solvinor Data' ODBC Data Source.");
+                }
+                else if (DataSourceSettingsMatch(expectedSettings))
+                {
+                    AddDetailsItem("Repaired the settings of the existing ODBC Data Source.");
+                }
+                else
+                {
+                    AddDetailsItem("The existing ODBC Data Source was rewritten, but its settings still differ.");
+                }
             }
 
             return SystemCheckResult.CreatePassResult(this, Strings.OdbcCheckPassed);
         }
 
+        /// <summary>
+        /// Gets the settings that the DSN must have, in the order in which they are
+        /// passed to the ODBC installer.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetExpectedSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Driver", Paths.SharedFolderItem("tsSimba.dll")),
+                new KeyValuePair<string, string>("StandardMode", "1"),
+                new KeyValuePair<string, string>("MaxColSupport", "1500")
+            };
+        }
+
+        /// <summary>
+        /// Builds the null separated, double null terminated list that the ODBC installer expects.
+        /// </summary>
+        private static string BuildConnectionString(KeyValuePair<string, string>[] settings)
+        {
+            var connectionString = new StringBuilder();
+            connectionString.AppendFormat(CultureInfo.InvariantCulture, "DSN={0}\0", DataSourceName);
+
+            foreach (var setting in settings)
+            {
+                connectionString.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}\0", setting.Key, setting.Value);
+            }
+
+            return connectionString.Append('\0').ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the user DSN exists by name.  Its settings are not examined.
+        /// </summary>
         public bool UserSolvinorDSNExists()
         {
             bool DSNFound = false;
@@ -121,8 +183,8 @@
                 while ((ReturnCode == SqlReturnCode.SQL_SUCCESS)
                        || (ReturnCode == SqlReturnCode.SQL_SUCCESS_WITH_INFO))
                 {
-                    // Compare with the "Solvinor Data" DSN.
-                    if (string.Compare(pbuffDescription.ToString(), "Solvinor Data Source", true, CultureInfo.CurrentCulture) == 0)
+                    // Compare with the DSN that this check looks after.
+                    if (string.Compare(pbuffDescription.ToString(), DataSourceName, true, CultureInfo.CurrentCulture) == 0)
                     {
                         DSNFound = true;
                         break;
@@ -166,5 +228,39 @@
 
             return DSNFound;
         }
+
+        /// <summary>
+        /// Compares the stored settings of the user DSN with the expected ones and
+        /// adds a details item for each difference.
+        /// </summary>
+        private bool DataSourceSettingsMatch(KeyValuePair<string, string>[] expectedSettings)
+        {
+            using (RegistryKey dataSourceKey = Registry.CurrentUser.OpenSubKey(UserDataSourcesKey + DataSourceName))
+            {
+                if (dataSourceKey == null)
+                {
+                    AddDetailsItem("The ODBC Data Source has no stored settings.");
+                    return false;
+                }
+
+                bool settingsMatch = true;
+
+                foreach (var setting in expectedSettings)
+                {
+                    // A missing value is converted to an empty string.
+                    string actualValue = Convert.ToString(dataSourceKey.GetValue(setting.Key), CultureInfo.InvariantCulture);
+
+                    if (!string.Equals(actualValue, setting.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddDetailsItem(string.Format(CultureInfo.InvariantCulture,
+                            "ODBC Data Source setting '{0}' is '{1}' but '{2}' is expected.",
+                            setting.Key, actualValue, setting.Value));
+                        settingsMatch = false;
+                    }
+                }
+
+                return settingsMatch;
+            }
+        }
     }
 }
